Reboot gives up after a single refused request. If a shutdown is already scheduled for later, or Windows is briefly not ready, the refusal is logged as an error and the restart never happens, so an installed update can sit unfinished. A machine that is already going down is logged as a failure too.

Make Reboot dependable. A scheduled shutdown or restart should give way to an immediate restart. A not-ready answer should be retried for up to about a minute, during which the call may block. A shutdown under way should not count as an error. Other failures stay logged as they are now.

Reboot makes one attempt. It enables the shutdown privilege, calls InitiateSystemShutdownEx with a timeout of 0, and if that returns false it writes the Win32 error to the log and returns. Nothing distinguishes one error from another, and the method returns void, so the calling code never learns that the machine is staying up. The summary says the machine restarts at once, and that only holds when Windows accepts the very first request.

The install manager calls Reboot, most likely because an update needs a restart to finish. A refused request therefore probably leaves a half-applied update until somebody restarts the machine by hand. One error line in a log is weak compensation for that, particularly when the refusal is one the agent could have dealt with itself.

Three refusals deserve their own answer. Error 1190 means a shutdown has been scheduled but has not started. Error 1115 means one is already in progress. Error 21 means the system is not ready to handle the request, and the platform documentation for this call advises waiting a short while and asking again. Everything else, such as access denied, will not improve by repetition and should be reported straight away as it is today.

Take a machine where an administrator has scheduled a shutdown an hour ahead. Under the present code the request comes back false with 1190, the log gets "Reboot: InitiateSystemShutdownEx failed with error 1190", and the machine runs on for the rest of that hour. Under the new code the first request gets the same 1190, the scheduled shutdown is cancelled, the loop goes straight round to a second request with no pause, and if that one is accepted the result is 0 and no error is logged.

Cancelling somebody else's schedule is the one contentious decision here. The gentler choice is to leave the schedule alone and log it as information, since the machine goes down eventually. I reject that because Reboot promises an immediate restart, and because the scheduled action may be a power-off hours away. The cost is that a planned power-off becomes a restart. That is a visible change, so it belongs in the method summary and gets its own log line when it happens.

There is a follow-on risk. Once the old schedule is cancelled, a later request can still fail, and then neither shutdown is pending. I cannot put the old one back faithfully, because the agent does not know its time, message or kind. What I can do is keep the window small by asking again immediately, and leave both the cancellation and the final error in the log so the sequence can be followed. On the last permitted attempt I return before cancelling anything, since there would be no further request to take the schedule's place.

The cancellation can race with the schedule itself. Between the 1190 and the AbortSystemShutdown call, the other party may withdraw its shutdown, and then the abort fails with 1116, no shutdown in progress. That is no obstacle, so the helper treats it as cleared and lets the loop ask again. If instead the schedule has come due, the next request should be answered with 1115 and end there. Any other abort error is logged with its own number, and the original 1190 is returned as the outcome, so Reboot still writes its familiar failure line.

For error 1115 the right move is to do nothing further. The machine is on its way down, and calling that a failed reboot misleads whoever reads the log. Today it produces an error line ending in 1115; afterwards it produces an informational line saying a shutdown is already under way. I cannot tell from the code whether that shutdown ends in a restart or a power-off, so the message does not claim either.

For error 21 I pause five seconds between requests and allow twelve requests in all. If every answer is 21, that is eleven pauses, or 55 seconds, and then the error is reported just as it is now. If the first two answers are 21 and the third request succeeds, the restart begins after roughly ten seconds, where the present code would have logged 21 and stopped. The same attempt count also bounds the cancel path, so a tool that keeps rescheduling a shutdown cannot hold the loop forever.

The wait does mean Reboot can block its caller for close to a minute, where it used to return almost immediately. Moving the retries to a background thread would avoid that, but the agent could then carry on with other work, or exit, while a restart is still being negotiated. Blocking keeps the order simple. Whether the service has a stop timeout that this could brush against still has to be checked, though the wait arises only when Windows itself says it is not ready.

Privilege handling needs no change. Cancelling a shutdown on the local machine requires the same SE_SHUTDOWN_NAME privilege as starting one, and it is already enabled in the process token before the first request. If enabling it fails, Reboot still logs that error and makes no request. I turn that branch into an early return so the handling of the request's outcome can follow without deeper nesting.

The last Win32 error is easy to lose, so it has to be read directly after the native call that sets it and before any logging. I therefore capture it into a local in the same expression as the request, and from there on pass it around as a plain int, the convention EnableShutdownPrivilege already follows with 0 for success. Reboot then formats that returned value rather than asking Marshal again after other calls have run.

The request's arguments stay exactly as they are: no machine name, no message, timeout 0, forced close, restart afterwards, and the same three reason flags. I gather the flags into one constant so the call reads comfortably inside the loop. The new import is declared with Unicode and SetLastError like its neighbours. Without advapi32 the privilege step should already throw, and the existing catch still logs whatever is thrown, so nothing restarts there, as before.

These are static native calls with no seam for a fake, so the real check belongs on a disposable Windows machine. A shutdown scheduled an hour ahead should give way to an immediate restart, with the cancellation in the log. A process without the privilege should still log the enabling error and leave the schedule untouched. The 21 and 1115 answers are hard to provoke on demand, so if they are to be pinned down automatically, the request and the abort would first have to be made replaceable, which I leave out of this work.

@@ -4,6 +4,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace Obrotro.UpdateServices.UpdateAgent
 {
@@ -51,7 +52,10 @@
 
         /// <summary>
         /// Restarts the machine at once, after enabling SE_SHUTDOWN_NAME in the process token, which
-        /// InitiateSystemShutdownEx requires (LocalSystem holds it disabled). Off Windows (no
+        /// InitiateSystemShutdownEx requires (LocalSystem holds it disabled). A shutdown or restart
+        /// scheduled for later is cancelled in favour of this one; one already under way is left to
+        /// finish. While Windows is not ready for the request, the call blocks and repeats it for up
+        /// to about a minute. Any other refusal is logged and nothing restarts. Off Windows (no
         /// advapi32) nothing restarts; the failure is logged.
         /// </summary>
         public static void Reboot()
@@ -62,15 +66,57 @@
                 if (error != 0)
                 {
                     CustomLogger.TraceError("Reboot: enabling " + ShutdownPrivilegeName + " failed with error " + error);
-                }
-                else if (!InitiateSystemShutdownEx(null, null, 0, true, true, ShutdownReasonMajorApplication | ShutdownReasonMinorInstallation | ShutdownFlagPlanned))
-                {
-                    CustomLogger.TraceError("Reboot: InitiateSystemShutdownEx failed with error " + Marshal.GetLastWin32Error());
+                    return;
+                }
+
+                error = RequestRestart();
+                if (error == ErrorShutdownInProgress)
+                {
+                    CustomLogger.TraceInfo("Reboot: a shutdown of this machine is already under way");
+                }
+                else if (error != 0)
+                {
+                    CustomLogger.TraceError("Reboot: InitiateSystemShutdownEx failed with error " + error);
                 }
             }
             catch (Exception ex)
             {
                 CustomLogger.TraceError("Reboot: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// Requests the restart, at most RestartAttempts times: again at once after clearing a
+        /// scheduled shutdown out of the way, and after a pause while Windows is not ready.
+        /// Returns 0 once the restart is accepted, or the Win32 error of the last request.
+        /// </summary>
+        private static int RequestRestart()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int error = InitiateSystemShutdownEx(null, null, 0, true, true, RestartReason) ? 0 : Marshal.GetLastWin32Error();
+                if (attempt == RestartAttempts)
+                {
+                    // No request would follow, so a scheduled shutdown must stay in place.
+                    return error;
+                }
+
+                if (error == ErrorShutdownIsScheduled)
+                {
+                    if (!CancelScheduledShutdown())
+                    {
+                        return error;
+                    }
+                }
+                else if (error == ErrorNotReady)
+                {
+                    CustomLogger.TraceInfo($"Reboot: Windows is not ready to restart (attempt {attempt} of {RestartAttempts})");
+                    Thread.Sleep(RestartRetryDelayMilliseconds);
+                }
+                else
+                {
+                    return error;
+                }
             }
         }
 
@@ -105,6 +151,30 @@
         }
 
         /// <summary>
+        /// Cancels the shutdown or restart that is scheduled on this machine, which needs
+        /// SE_SHUTDOWN_NAME enabled. Returns true when none is in the way any longer; a failure
+        /// is logged.
+        /// </summary>
+        private static bool CancelScheduledShutdown()
+        {
+            if (AbortSystemShutdown(null))
+            {
+                CustomLogger.TraceInfo("Reboot: cancelled a scheduled shutdown in order to restart now");
+                return true;
+            }
+
+            int error = Marshal.GetLastWin32Error();
+            if (error == ErrorNoShutdownInProgress)
+            {
+                // Somebody else withdrew it after our request was refused.
+                return true;
+            }
+
+            CustomLogger.TraceError("Reboot: AbortSystemShutdown failed with error " + error);
+            return false;
+        }
+
+        /// <summary>
         /// Runs the program and waits for it; returns its exit code.
         /// </summary>
         public static int RunProcessSync(string fileName, string arguments, bool hidden)
@@ -131,11 +201,22 @@
         private const uint ShutdownReasonMajorApplication = 0x00040000;
         private const uint ShutdownReasonMinorInstallation = 0x00000002;
         private const uint ShutdownFlagPlanned = 0x80000000;
+        private const uint RestartReason = ShutdownReasonMajorApplication | ShutdownReasonMinorInstallation | ShutdownFlagPlanned;
         private const string ShutdownPrivilegeName = "SeShutdownPrivilege";
         private const uint TokenAdjustPrivileges = 0x0020;
         private const uint TokenQuery = 0x0008;
         private const int PrivilegeEnabled = 0x00000002;
 
+        // Win32 errors of the shutdown functions that Reboot acts on.
+        private const int ErrorNotReady = 21;
+        private const int ErrorShutdownInProgress = 1115;
+        private const int ErrorNoShutdownInProgress = 1116;
+        private const int ErrorShutdownIsScheduled = 1190;
+
+        // Twelve requests with eleven pauses between them: 55 seconds at most.
+        private const int RestartAttempts = 12;
+        private const int RestartRetryDelayMilliseconds = 5000;
+
         /// <summary>
         /// TOKEN_PRIVILEGES with one LUID_AND_ATTRIBUTES (4-byte packing, as in winnt.h).
         /// </summary>
@@ -152,6 +233,9 @@
 
         [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         private static extern bool InitiateSystemShutdownEx(string machineName, string message, uint timeout, bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
+
+        [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
+        private static extern bool AbortSystemShutdown(string machineName);
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr processHandle, uint desiredAccess, out IntPtr tokenHandle);
